Symbol-font text that contains a tall bracket, brace or parenthesis, a stretched integral, a radical bar, an arrow extension or the euro sign cannot be converted today. The font has a glyph for each of these, but one of them anywhere makes the whole string fail, so the readable characters around it are lost too.

Such text should convert, in both the plain and the private-use form, with every bracket or integral piece giving its own Unicode character. An ordinary no-break space (U+00A0) must still be refused and must never become a euro sign.

The conversion is all or nothing: the loop reduces each character to a font code, looks the code up in `Map`, and returns false on the first miss. That is a sound rule as long as a miss means that the font has nothing at that code. Here it does not. The summary above the table lists 0x60, 0xBD, 0xBE, 0xE6-0xF0 and 0xF3-0xFF among the codes without an entry, and nearly all of them are glyphs that the Symbol font really draws.

Most of the missing codes are building pieces. The font has no single tall parenthesis; it has a top, a middle and a bottom, and a formula stacks them. The same goes for square brackets, braces and the integral sign, and there are extenders for the radical and for arrows. 0xA0 is a separate gap, where the font has the euro sign. The lookup logic is right for the pieces, so the cause is simply an incomplete table.

Take the text U+F0E6 U+F078 U+F0F6, a small xi between two upper parenthesis pieces. Under the present lines the first character becomes code 0xE6, finds no entry, and the method returns false with `unicode` null, although 0x78 is mapped. With the missing entries in place, 0xE6 gives U+239B, 0x78 gives U+03BE as it already would, and 0xF6 gives U+239E, so the result is true with a three-character string.

I map every piece to the Unicode character made for it, mostly in the U+239B to U+23AE range. The alternative is to recognise a stack and fold it into one ordinary bracket, or to turn each piece into a plain parenthesis. Folding cannot be done reliably here, because the pieces of one bracket probably sit on different lines and arrive in different strings. Using plain parentheses would make one bracket look like three. One piece in and one piece out also keeps the builder's assumption that each input character yields exactly one output character.

The integral needs three entries beside the whole sign that 0xF2 already gives. The halves at 0xF3 and 0xF5 go to U+2320 and U+2321, and the extension at 0xF4 goes to U+23AE. The arrow extenders at 0xBD and 0xBE have good matches in U+23D0 and U+23AF. The radical extender at 0x60 is the weakest case, since I know of no standard character dedicated to it. The overline U+203E is what it looks like next to a radical sign, and it is better than refusing the whole formula.

The euro sign cannot go in as a table entry alone. A character outside U+F000-U+F0FF is looked up by its own value, so a plain U+00A0 would reach entry 0xA0 as well. That character is an ordinary no-break space, and it can plausibly appear between symbols. Today it fails. With only the new entry, blank space would silently turn into a currency sign, which is worse than a refusal because nobody would notice it.

So the loop refuses a plain U+00A0 before it computes the code, and only U+F0A0 reaches the euro entry. U+F0A0 gives false today and U+20AC afterwards, while U+00A0 gives false both before and after. I considered mapping the no-break space to itself, but that would be a new decision about whitespace that this problem does not call for. I also considered leaving 0xA0 out, but then a price or label set in Symbol would go on failing for no good reason.

The other plain characters keep the existing rule. A plain U+00BD, for instance, now gives the vertical extender U+23D0 where it used to fail. That may look odd, because the same value is a fraction in ordinary text, but the input is by definition text in the Symbol font, and the table already treats plain values this way: a plain U+00DE gives U+21D2. The no-break space is different because it is used as spacing whatever the font.

After this, the codes that still have no entry are 0x00-0x1F, 0x7F-0x9F, 0xF0 and 0xFF. They keep failing, and so does anything from U+F100 upward, because the range test and the lookup itself stay as they are. The existing entries keep their targets, so text that converts today gives the same string.

Several comments become false or incomplete and have to follow. The opening description says that any other character is looked up by its own value, which now has one exception. The table summary has to list the codes that really remain empty, and the method summary should say how the two forms of 0xA0 differ and that tall signs come back in pieces. `CharCode` passes the result of `TryGetUnicode` straight on, so its users will see success where they now see false; the signature does not change.

A test should pin each new code in both the plain and the private-use form, since a wrong neighbour among the bracket pieces is easy to miss by eye. It should also check the xi example as a whole string, U+F0A0 giving the euro sign, U+00A0 giving false and null both alone and in the middle of mappable text, and U+F0F0 and U+F0FF still failing.

@@ -2,8 +2,10 @@
  * Converts a string written in the Symbol font to Unicode, one character at a time, by looking
  * each font code up in a fixed table. A character in U+F000-U+F0FF is first reduced to its low
  * byte, while any other character is looked up by its own value, so a plain '!' and U+F021 both
- * reach entry 0x21. The conversion succeeds or fails as a whole: a single character without a
- * table entry makes TryGetUnicode return false with no partial result.
+ * reach entry 0x21. The one exception is a plain U+00A0: it is a no-break space and not the euro
+ * sign that the font has at 0xA0, so only U+F0A0 reaches that entry. The conversion succeeds or
+ * fails as a whole: a single character that cannot be mapped makes TryGetUnicode return false with
+ * no partial result.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +21,10 @@
 public static class WindowsSymbolFont
 {
     /// <summary>
-    /// Keyed by font code. Codes with no entry, such as 0x60, 0x7F-0xA0, 0xBD, 0xBE, 0xE6-0xF0 and
-    /// 0xF3-0xFF, make the conversion fail. Some codes share one target (0xD2 and 0xE2, for
-    /// instance), so the table cannot be read backwards to recover a unique code.
+    /// Keyed by font code. The codes with no entry (0x00-0x1F, 0x7F-0x9F, 0xF0 and 0xFF) make the
+    /// conversion fail. Some codes share one target (0xD2 and 0xE2, for instance), so the table
+    /// cannot be read backwards to recover a unique code. The pieces of tall signs stand together at
+    /// the end, out of code order.
     /// </summary>
     private static readonly Dictionary<int, char> Map = new()
     {
@@ -43,6 +46,8 @@
         [0x70] = '\u03C0', [0x71] = '\u03B8', [0x72] = '\u03C1', [0x73] = '\u03C3', [0x74] = '\u03C4',
         [0x75] = '\u03C5', [0x76] = '\u03D6', [0x77] = '\u03C9', [0x78] = '\u03BE', [0x79] = '\u03C8',
         [0x7A] = '\u03B6', [0x7B] = '{', [0x7C] = '|', [0x7D] = '}', [0x7E] = '\u223C',
+        // The euro sign. Reached only as U+F0A0, because a plain U+00A0 is a no-break space.
+        [0xA0] = '\u20AC',
         [0xA1] = '\u03D2', [0xA2] = '\u2032', [0xA3] = '\u2264', [0xA4] = '\u2044', [0xA5] = '\u221E',
         [0xA6] = '\u0192', [0xA7] = '\u2663', [0xA8] = '\u2666', [0xA9] = '\u2665', [0xAA] = '\u2660',
         [0xAB] = '\u2194', [0xAC] = '\u2190', [0xAD] = '\u2191', [0xAE] = '\u2192', [0xAF] = '\u2193',
@@ -57,11 +62,44 @@
         [0xD9] = '\u2227', [0xDA] = '\u2228', [0xDB] = '\u21D4', [0xDC] = '\u21D0', [0xDD] = '\u21D1',
         [0xDE] = '\u21D2', [0xDF] = '\u21D3', [0xE0] = '\u25CA', [0xE1] = '\u2329', [0xE2] = '\u00AE',
         [0xE3] = '\u00A9', [0xE4] = '\u2122', [0xE5] = '\u2211', [0xF1] = '\u232A', [0xF2] = '\u222B',
+
+        // Extenders, which lengthen a radical bar or an arrow. The radical one has no character of
+        // its own in Unicode, so it becomes the overline it looks like.
+        [0x60] = '\u203E', // radical extender
+        [0xBD] = '\u23D0', // vertical arrow extender
+        [0xBE] = '\u23AF', // horizontal arrow extender
+
+        // Pieces that are stacked to build a tall sign. Each one maps to its own Unicode piece and is
+        // never joined with its neighbours into a whole bracket.
+        [0xE6] = '\u239B', // left parenthesis, top
+        [0xE7] = '\u239C', // left parenthesis, extension
+        [0xE8] = '\u239D', // left parenthesis, bottom
+        [0xE9] = '\u23A1', // left square bracket, top
+        [0xEA] = '\u23A2', // left square bracket, extension
+        [0xEB] = '\u23A3', // left square bracket, bottom
+        [0xEC] = '\u23A7', // left brace, top
+        [0xED] = '\u23A8', // left brace, middle
+        [0xEE] = '\u23A9', // left brace, bottom
+        [0xEF] = '\u23AA', // brace extension, shared by both sides
+        [0xF3] = '\u2320', // integral, top
+        [0xF4] = '\u23AE', // integral, extension
+        [0xF5] = '\u2321', // integral, bottom
+        [0xF6] = '\u239E', // right parenthesis, top
+        [0xF7] = '\u239F', // right parenthesis, extension
+        [0xF8] = '\u23A0', // right parenthesis, bottom
+        [0xF9] = '\u23A4', // right square bracket, top
+        [0xFA] = '\u23A5', // right square bracket, extension
+        [0xFB] = '\u23A6', // right square bracket, bottom
+        [0xFC] = '\u23AB', // right brace, top
+        [0xFD] = '\u23AC', // right brace, middle
+        [0xFE] = '\u23AD', // right brace, bottom
     };
 
     /// <summary>
     /// The Unicode text for Symbol-font text; false (and null) when the text is empty or holds a
-    /// character the font table does not cover.
+    /// character the font table does not cover. A plain U+00A0 counts as not covered, while U+F0A0 is
+    /// the euro sign. Tall brackets, braces and integrals come back as the separate pieces they are
+    /// built from, one for each input character.
     /// </summary>
     public static bool TryGetUnicode(string? symbolText, [NotNullWhen(true)] out string? unicode)
     {
@@ -81,6 +119,13 @@
         // conversion.
         foreach (var c in symbolText)
         {
+            // A plain U+00A0 is an ordinary no-break space. Looked up by its own value it would turn
+            // blank space into the euro sign at 0xA0, so it fails like any unmapped character.
+            if (c == '\u00A0')
+            {
+                return false;
+            }
+
             // Private-use form U+F0xx carries the font code in its low byte.
             int code = c >= '\uF000' && c <= '\uF0FF' ? c - 0xF000 : c;
             // For example, U+F0B7 becomes code 0xB7 and is looked up as 0xB7. A character below
